When a repeated write of a noise event, audit entry, outbox delivery or lifecycle audit operation clashes with the stored row, the error only says that reuse or replacement is not allowed. The same goes for lifecycle and EventRecorded audits whose timestamps or subject do not match the change they record. Whoever investigates has to compare many fields by hand. These errors should say which fields disagree, by name only and never with values. Keep the existing sentences and exception types, and keep accepting and rejecting exactly the same writes. System-gap errors are out of scope.

The reconciliation code answers one question, whether the stored row and the incoming one agree, and it answers with a single yes or no. `HasSameImmutableEventContent` joins seventeen comparisons with `&&`, `AuditsRepresentSameOperation` joins nine field comparisons plus a null test, and the outbox and lifecycle-operation checks join three and four with `||`. Once the answer is no, the knowledge of which comparison failed is gone, and the throw can only state the rule.

That is the cause of the poor messages. "Noise-event snapshots are immutable after their initial insert." is equally true for a shifted end timestamp, a changed calibration and a different list of level samples, yet each of those points to a different fault in the producer. The rule is not what an engineer needs to learn; the field is.

The two audit validators have the same weakness on a smaller scale. In `ValidateLifecycleAudit` the wall-clock and monotonic timestamps share one condition and one text, and so do the subject type and the subject id. `ValidateTerminalEventCommit` also folds both end timestamps into one condition. A wrong `OccurredAt` next to a correct `OccurredAtUtc` is a typical mistake when two clocks are read at different moments, and today the text cannot separate it from the reverse.

I want the decision and the explanation to come from the same list of comparisons. The tempting alternative is to keep the boolean expressions and add a second routine that works out the differences when a throw is due. That gives two lists of seventeen fields to keep in step, and a field added to only one of them would produce a rejection with no explanation or a misleading one. So the boolean helpers become thin: they ask for the differing names and test whether there are none.

The building block is `FindDifferingFields`, which takes pairs of a name and a match flag and returns the names whose flag is false, in the order given. `CreateMismatchMessage` then puts those names after the existing sentence. I take the names through `nameof`, so renaming a property carries the message along with it. Both helpers rely only on `Array` and `string`, so no new import is needed.

Splitting each combined condition into one throw per field is the other obvious route, and it suits the event comparison badly. Seventeen separate throws would report only the first mismatch, while the pattern of mismatches is often the clue: `StartedAtUtc`, `EndedAtUtc`, `StartedAt` and `EndedAt` together suggest a rebuilt event, whereas `Calibration` alone suggests a configuration read at the wrong time.

Take an audit retry with a new id and the same operation key as the stored entry, where only `Detail` differs, "manual" in the stored entry and "automatic" in the incoming one. The present code throws "An audit operation key cannot be reused for a different operation." and stops there. The new code throws that sentence followed by " Differing fields: Detail." If `Actor` differs as well, the ending is "Differing fields: Detail, Actor.", in the order in which the fields are compared.

Take also a lifecycle audit whose `OccurredAtUtc` is right but whose `OccurredAt` is one tick late. Both versions throw `ArgumentException` with the caller's parameter name. Today the text says only that the audit must use the mutation's exact timestamp; afterwards it also says "Differing fields: OccurredAt." When both timestamps match, the list is empty and validation goes on to the epoch check as before.

Null operation keys need care. `AuditsRepresentSameOperation` must keep returning false when the stored entry has no key, even if the incoming one has none either. A clash on the audit id is different: there two null keys really are equal, and reporting `OperationKey` as a difference would be wrong. I therefore leave the null test in the boolean helper and let `FindAuditDifferences` use plain ordinal equality, which treats two nulls as the same.

The id clash is decided by `==` on the whole entry and not by the field list. The list covers everything except the id, so it should always find something when `==` says no. If the entry ever gains a field that the list lacks, the list could come back empty, and `CreateMismatchMessage` then returns the plain sentence and not a dangling "Differing fields:" with nothing behind it. The rejection itself does not depend on the list there.

Building the whole list means comparisons no longer stop at the first failure. A matching replay already had to run all of them, so the extra work falls on the failing path, plus a small array on each check. One comparison deserves protection: level samples are now reached even when availability differs, where the old expression had already stopped. Legacy metadata probably holds no usable samples, so I compare samples only when both sides have the same availability. The snapshot is rejected either way, because `Availability` itself is in the list.

I deliberately leave the values out. Audit details and actors are free text, and event content can be bulky, so copying either into exception text would spread it to wherever errors end up. Names are enough to know where to look, and the stored row can be read for the rest. I keep each existing sentence at the front so that anything that recognises its beginning still works; code that compares a complete message would notice the longer text, and whether any does still has to be checked.

Signatures stay as they are, which matters because the session, gap and terminal-event commits elsewhere in the repository call these validators and append helpers directly. Exception types and the order of the checks also stay. The outbox comparison still ignores the delivery state, so a row that has moved on continues to match a replay. System-gap reconciliation keeps its current wording, since its comparison rules are a separate matter.

Tests should pin the message ending for one differing field and for several, including the order, for events, audits, outbox rows and lifecycle operations. They should check that an identical replay of each is still accepted, that an id clash between two keyless audits does not list `OperationKey`, and that an event replay with the same write status but different `Integrity` names just that field. For the validators, one case per timestamp and one per subject field is enough, each also asserting the parameter name. A final assertion that a differing `Detail` value never appears in the text protects the names-only rule.

@@ -7,7 +7,9 @@
  * its finalized evidence), or else throws. The validators require lifecycle and EventRecorded
  * audit entries to match the exact timestamps, epoch, subject and deterministic operation key of
  * the change they record. No method here commits or rolls back, so when a method throws, the
- * caller must deal with the transaction.
+ * caller must deal with the transaction. When an event, audit entry, outbox row or lifecycle-audit
+ * operation row disagrees with its stored counterpart, or an audit's timestamps or subject disagree
+ * with the change it records, the error names the differing fields but never their values.
  */
 using Microsoft.Data.Sqlite;
 using ValdeNo.Application.Classification;
@@ -274,7 +276,9 @@
                 return existingById;
             }
 
-            throw new InvalidOperationException("An audit identifier cannot be reused for a different entry.");
+            throw new InvalidOperationException(CreateMismatchMessage(
+                "An audit identifier cannot be reused for a different entry.",
+                FindAuditDifferences(existingById, entry)));
         }
 
         // A retry that carries a new id but the same operation key returns the stored entry with
@@ -290,7 +294,9 @@
 
             if (existingByKey is not null)
             {
-                throw new InvalidOperationException("An audit operation key cannot be reused for a different operation.");
+                throw new InvalidOperationException(CreateMismatchMessage(
+                    "An audit operation key cannot be reused for a different operation.",
+                    FindAuditDifferences(existingByKey, entry)));
             }
         }
 
@@ -326,11 +332,15 @@
             ?? throw new InvalidOperationException("A conflicting outbox insert did not produce a readable delivery.");
         // The state column is not compared, so a stored row whose state has moved on from 0 still
         // matches a replay.
-        if (existing.EventId != eventId
-            || existing.AuditId != eventRecordedAudit.Id
-            || existing.EnqueuedAtUtc != eventRecordedAudit.OccurredAtUtc)
-        {
-            throw new InvalidOperationException("An event outbox operation key cannot be reused for different delivery content.");
+        var differences = FindDifferingFields(
+            (nameof(existing.EventId), existing.EventId == eventId),
+            (nameof(existing.AuditId), existing.AuditId == eventRecordedAudit.Id),
+            (nameof(existing.EnqueuedAtUtc), existing.EnqueuedAtUtc == eventRecordedAudit.OccurredAtUtc));
+        if (differences.Length != 0)
+        {
+            throw new InvalidOperationException(CreateMismatchMessage(
+                "An event outbox operation key cannot be reused for different delivery content.",
+                differences));
         }
     }
 
@@ -365,12 +375,16 @@
 
         var existing = await ReadLifecycleAuditOperationAsync(connection, transaction, operationKey, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("A conflicting lifecycle audit operation insert did not produce a readable operation.");
-        if (existing.EntityKind != entityKind
-            || existing.EntityId != entityId
-            || existing.LifecycleAction != lifecycleAction
-            || existing.AuditId != persistedAudit.Id)
-        {
-            throw new InvalidOperationException("A lifecycle audit operation key cannot be reused for different durable content.");
+        var differences = FindDifferingFields(
+            (nameof(existing.EntityKind), existing.EntityKind == entityKind),
+            (nameof(existing.EntityId), existing.EntityId == entityId),
+            (nameof(existing.LifecycleAction), existing.LifecycleAction == lifecycleAction),
+            (nameof(existing.AuditId), existing.AuditId == persistedAudit.Id));
+        if (differences.Length != 0)
+        {
+            throw new InvalidOperationException(CreateMismatchMessage(
+                "A lifecycle audit operation key cannot be reused for different durable content.",
+                differences));
         }
     }
 
@@ -430,9 +444,14 @@
             throw new ArgumentException("The lifecycle audit action does not match the lifecycle mutation.", parameterName);
         }
 
-        if (audit.OccurredAtUtc != expectedOccurredAtUtc || audit.OccurredAt != expectedOccurredAt)
-        {
-            throw new ArgumentException("The lifecycle audit must use the lifecycle mutation's exact timestamp.", parameterName);
+        var timestampDifferences = FindDifferingFields(
+            (nameof(audit.OccurredAtUtc), audit.OccurredAtUtc == expectedOccurredAtUtc),
+            (nameof(audit.OccurredAt), audit.OccurredAt == expectedOccurredAt));
+        if (timestampDifferences.Length != 0)
+        {
+            throw new ArgumentException(
+                CreateMismatchMessage("The lifecycle audit must use the lifecycle mutation's exact timestamp.", timestampDifferences),
+                parameterName);
         }
 
         if (audit.MonotonicEpoch != expectedEpoch)
@@ -442,10 +461,14 @@
 
         // Both strings use ordinal comparison, and the subject id must be the Guid in "N" form, so
         // a hyphenated or upper-cased id fails.
-        if (!string.Equals(audit.SubjectType, expectedSubjectType, StringComparison.Ordinal)
-            || !string.Equals(audit.SubjectId, expectedSubjectId.ToString("N"), StringComparison.Ordinal))
-        {
-            throw new ArgumentException("The lifecycle audit must name its exact lifecycle subject.", parameterName);
+        var subjectDifferences = FindDifferingFields(
+            (nameof(audit.SubjectType), string.Equals(audit.SubjectType, expectedSubjectType, StringComparison.Ordinal)),
+            (nameof(audit.SubjectId), string.Equals(audit.SubjectId, expectedSubjectId.ToString("N"), StringComparison.Ordinal)));
+        if (subjectDifferences.Length != 0)
+        {
+            throw new ArgumentException(
+                CreateMismatchMessage("The lifecycle audit must name its exact lifecycle subject.", subjectDifferences),
+                parameterName);
         }
 
         // The key is rebuilt from the action and subject id, so two audits of the same lifecycle
@@ -477,9 +500,14 @@
 
         // Both the wall-clock and the monotonic end timestamps must equal the audit's timestamps
         // exactly.
-        if (eventRecordedAudit.OccurredAtUtc != terminalEvent.EndedAtUtc || eventRecordedAudit.OccurredAt != terminalEvent.EndedAt)
-        {
-            throw new ArgumentException("The EventRecorded audit must use the terminal event's exact end timestamps.", nameof(eventRecordedAudit));
+        var timestampDifferences = FindDifferingFields(
+            (nameof(eventRecordedAudit.OccurredAtUtc), eventRecordedAudit.OccurredAtUtc == terminalEvent.EndedAtUtc),
+            (nameof(eventRecordedAudit.OccurredAt), eventRecordedAudit.OccurredAt == terminalEvent.EndedAt));
+        if (timestampDifferences.Length != 0)
+        {
+            throw new ArgumentException(
+                CreateMismatchMessage("The EventRecorded audit must use the terminal event's exact end timestamps.", timestampDifferences),
+                nameof(eventRecordedAudit));
         }
 
         if (!string.Equals(eventRecordedAudit.SubjectType, "noise-event", StringComparison.Ordinal))
@@ -552,15 +580,25 @@
     private static bool AuditsRepresentSameOperation(AuditEntry existing, AuditEntry incoming)
     {
         return existing.OperationKey is not null
-            && string.Equals(existing.OperationKey, incoming.OperationKey, StringComparison.Ordinal)
-            && existing.OccurredAtUtc == incoming.OccurredAtUtc
-            && existing.OccurredAt == incoming.OccurredAt
-            && existing.MonotonicEpoch == incoming.MonotonicEpoch
-            && existing.Action == incoming.Action
-            && string.Equals(existing.SubjectType, incoming.SubjectType, StringComparison.Ordinal)
-            && string.Equals(existing.SubjectId, incoming.SubjectId, StringComparison.Ordinal)
-            && string.Equals(existing.Detail, incoming.Detail, StringComparison.Ordinal)
-            && string.Equals(existing.Actor, incoming.Actor, StringComparison.Ordinal);
+            && FindAuditDifferences(existing, incoming).Length == 0;
+    }
+
+    /// <summary>
+    /// Names every field except Id in which two audit entries disagree. Two null operation keys
+    /// count as equal here, so an id clash between entries without keys does not report the key.
+    /// </summary>
+    private static string[] FindAuditDifferences(AuditEntry existing, AuditEntry incoming)
+    {
+        return FindDifferingFields(
+            (nameof(existing.OperationKey), string.Equals(existing.OperationKey, incoming.OperationKey, StringComparison.Ordinal)),
+            (nameof(existing.OccurredAtUtc), existing.OccurredAtUtc == incoming.OccurredAtUtc),
+            (nameof(existing.OccurredAt), existing.OccurredAt == incoming.OccurredAt),
+            (nameof(existing.MonotonicEpoch), existing.MonotonicEpoch == incoming.MonotonicEpoch),
+            (nameof(existing.Action), existing.Action == incoming.Action),
+            (nameof(existing.SubjectType), string.Equals(existing.SubjectType, incoming.SubjectType, StringComparison.Ordinal)),
+            (nameof(existing.SubjectId), string.Equals(existing.SubjectId, incoming.SubjectId, StringComparison.Ordinal)),
+            (nameof(existing.Detail), string.Equals(existing.Detail, incoming.Detail, StringComparison.Ordinal)),
+            (nameof(existing.Actor), string.Equals(existing.Actor, incoming.Actor, StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -614,19 +652,25 @@
     {
         if (!HasSameImmutableEventContent(existing, incoming))
         {
-            throw new InvalidOperationException("Noise-event snapshots are immutable after their initial insert.");
+            throw new InvalidOperationException(CreateMismatchMessage(
+                "Noise-event snapshots are immutable after their initial insert.",
+                FindImmutableEventDifferences(existing, incoming)));
         }
 
         var existingStatus = existing.Metadata.EvidenceWrite.Status;
         var incomingStatus = incoming.Metadata.EvidenceWrite.Status;
         if (existingStatus == incomingStatus)
         {
-            if (existing.Metadata.EvidenceWrite != incoming.Metadata.EvidenceWrite
-                || existing.Metadata.Integrity != incoming.Metadata.Integrity
-                || !SequenceEqual<EvidenceReference>(existing.Evidence, incoming.Evidence)
-                || !SequenceEqual<SoundClassification>(existing.Classifications, incoming.Classifications))
-            {
-                throw new InvalidOperationException("Published noise-event evidence, classifications, and evidence-write state cannot be replaced.");
+            var publishedDifferences = FindDifferingFields(
+                (nameof(existing.Metadata.EvidenceWrite), existing.Metadata.EvidenceWrite == incoming.Metadata.EvidenceWrite),
+                (nameof(existing.Metadata.Integrity), existing.Metadata.Integrity == incoming.Metadata.Integrity),
+                (nameof(existing.Evidence), SequenceEqual<EvidenceReference>(existing.Evidence, incoming.Evidence)),
+                (nameof(existing.Classifications), SequenceEqual<SoundClassification>(existing.Classifications, incoming.Classifications)));
+            if (publishedDifferences.Length != 0)
+            {
+                throw new InvalidOperationException(CreateMismatchMessage(
+                    "Published noise-event evidence, classifications, and evidence-write state cannot be replaced.",
+                    publishedDifferences));
             }
 
             return EventWriteDisposition.Idempotent;
@@ -663,23 +707,56 @@
     /// </summary>
     private static bool HasSameImmutableEventContent(NoiseEvent existing, NoiseEvent incoming)
     {
-        return existing.Id == incoming.Id
-            && existing.SessionId == incoming.SessionId
-            && existing.StartedAtUtc == incoming.StartedAtUtc
-            && existing.EndedAtUtc == incoming.EndedAtUtc
-            && existing.StartedAt == incoming.StartedAt
-            && existing.EndedAt == incoming.EndedAt
-            && existing.Levels == incoming.Levels
-            && existing.Device == incoming.Device
-            && existing.Calibration == incoming.Calibration
-            && existing.Rules == incoming.Rules
-            && existing.Metadata.Availability == incoming.Metadata.Availability
-            && existing.Metadata.EventGroupId == incoming.Metadata.EventGroupId
-            && existing.Metadata.Timeline == incoming.Metadata.Timeline
-            && existing.Metadata.Trigger == incoming.Metadata.Trigger
-            && existing.Metadata.Estimation == incoming.Metadata.Estimation
-            && existing.Metadata.MonitoredHighNoiseOccurrenceId == incoming.Metadata.MonitoredHighNoiseOccurrenceId
-            && SequenceEqual<LevelSample>(existing.Metadata.LevelSamples, incoming.Metadata.LevelSamples);
+        return FindImmutableEventDifferences(existing, incoming).Length == 0;
+    }
+
+    /// <summary>
+    /// Names every immutable field in which two snapshots of an event disagree.
+    /// </summary>
+    private static string[] FindImmutableEventDifferences(NoiseEvent existing, NoiseEvent incoming)
+    {
+        // Level samples are compared only between snapshots of equal availability. A difference in
+        // availability is reported on its own and already rejects the snapshot.
+        var sameAvailability = existing.Metadata.Availability == incoming.Metadata.Availability;
+        return FindDifferingFields(
+            (nameof(existing.Id), existing.Id == incoming.Id),
+            (nameof(existing.SessionId), existing.SessionId == incoming.SessionId),
+            (nameof(existing.StartedAtUtc), existing.StartedAtUtc == incoming.StartedAtUtc),
+            (nameof(existing.EndedAtUtc), existing.EndedAtUtc == incoming.EndedAtUtc),
+            (nameof(existing.StartedAt), existing.StartedAt == incoming.StartedAt),
+            (nameof(existing.EndedAt), existing.EndedAt == incoming.EndedAt),
+            (nameof(existing.Levels), existing.Levels == incoming.Levels),
+            (nameof(existing.Device), existing.Device == incoming.Device),
+            (nameof(existing.Calibration), existing.Calibration == incoming.Calibration),
+            (nameof(existing.Rules), existing.Rules == incoming.Rules),
+            (nameof(existing.Metadata.Availability), sameAvailability),
+            (nameof(existing.Metadata.EventGroupId), existing.Metadata.EventGroupId == incoming.Metadata.EventGroupId),
+            (nameof(existing.Metadata.Timeline), existing.Metadata.Timeline == incoming.Metadata.Timeline),
+            (nameof(existing.Metadata.Trigger), existing.Metadata.Trigger == incoming.Metadata.Trigger),
+            (nameof(existing.Metadata.Estimation), existing.Metadata.Estimation == incoming.Metadata.Estimation),
+            (nameof(existing.Metadata.MonitoredHighNoiseOccurrenceId), existing.Metadata.MonitoredHighNoiseOccurrenceId == incoming.Metadata.MonitoredHighNoiseOccurrenceId),
+            (nameof(existing.Metadata.LevelSamples), !sameAvailability || SequenceEqual<LevelSample>(existing.Metadata.LevelSamples, incoming.Metadata.LevelSamples)));
+    }
+
+    /// <summary>
+    /// Returns the names of the compared fields that do not match, in the order given. An empty
+    /// result means that both sides agree.
+    /// </summary>
+    private static string[] FindDifferingFields(params (string Name, bool Matches)[] comparisons)
+    {
+        var differing = Array.FindAll(comparisons, comparison => !comparison.Matches);
+        return Array.ConvertAll(differing, comparison => comparison.Name);
+    }
+
+    /// <summary>
+    /// Adds the differing field names to an error message. Values are left out on purpose, because
+    /// they can hold free text or bulky event content. Without any names the message is unchanged.
+    /// </summary>
+    private static string CreateMismatchMessage(string message, string[] differingFields)
+    {
+        return differingFields.Length == 0
+            ? message
+            : message + " Differing fields: " + string.Join(", ", differingFields) + ".";
     }
 
     /// <summary>
